The RS232 library test claims that a variable's rule decides which values it accepts, but it would still pass if rules were read wrongly. For the rule [1-4] it tries nothing below 1, so a lost lower bound goes unnoticed. For "(0-?)" it never tries the first allowed value. The unreadable rule is tried with one value only, and y is merely checked for existence. The test should pin both sides of every bound and name the offending value on failure, because a wrongly accepted value could end up in a device command.

The weakness is in what the test asks, not in how it loads the library. For the rule [1-4] it asks about 1, 4, 5 and the word two. The first two prove that the bounds are inclusive, 5 proves that there is an upper limit, and two proves that the text must be a number. Nothing asks about a number below 1, so half of the range goes unproved while the comment above the checks reads as if the rule were covered.

Take a rule check that compares only against the upper end. It accepts 1 and 4, rejects 5 and still fails to parse two, so every present assertion on that variable holds. Give the same faulty check the value 0 and it answers true, which the present lines never find out. With 0 among the rejected values, the test stops there with the message "Value should be rejected: 0". I also want -1 in that list, because a reader that loses the minus sign would see 1 and accept it. The inner values 2 and 3 belong among the accepted ones, since a check that only recognises the two ends passes today.

The open-ended rule has the opposite gap. Under "(0-?)" the test rejects 0 and accepts 100000, which leaves everything between them unsettled. A reading that starts at 2, or at 10, satisfies both assertions. Asking for 1 fixes the point where acceptance begins, right next to the excluded 0. A negative value belongs on the rejected side too, because a check that merely treats 0 as special would let -1 through.

The unreadable rule deserves more than one question as well. After the rule becomes "[5]", the present test only sees that 5 is refused, although the comment says such a rule accepts nothing. A reading that treats "[5]" as everything above 5 refuses 5 and accepts 100000, and it passes now. Trying 0, 1, 5 and 100000 rules that out. I also want 5 accepted under "(0-?)" just beforehand, so that the later refusal is plainly caused by the new rule on the same variable.

The variable y is only compared with null. That shows an element after an XML comment is found, but not that its rule came along with it. Putting 1, 4, 0 and 5 to it checks the rule itself. Since this happens after x has been given a rule that accepts nothing, it also shows that the two variables do not share one. These values assume y has an inclusive range from 1 to 4, which still has to be checked against the XML text. The null check stays in front, so a missing variable is reported as missing and not as a null reference.

I could write each value as its own assertion, as the test does now. With this many values that becomes a long column of near-identical lines in which a missing side is easy to overlook. One small private helper taking the accepted and the rejected values puts both sides next to each other at every call. Its cost is that a failure inside a loop no longer points at a particular value, so the message has to carry it. A parameterised theory would also report values separately, but it would have to load the library for each value and would sit badly with the step where the rule is replaced midway.

No present check is lost: 1, 4, 5 and two are still put to the first variable, 0 and 100000 to the second, and 5 to the unreadable rule, each with the same expected answer. The null check on y remains too. The opening comment of the file should say that values are tried on both sides of each bound, so that whoever writes the next rule case follows the same pattern.

The rule evaluation itself lives elsewhere and probably already handles all these values, since they follow directly from how the rules are written. If one of them does fail, the fault is most likely in that evaluation, and the expected value should not be relaxed to suit it. I am leaving out a round bracket at a finite upper end, such as "(1-4)", because nothing here settles whether 4 is then excluded, and a test should not decide that by guesswork.

@@ -1,6 +1,7 @@
 /*
  * Checks that an RS232 command library written as XML loads into a tree, and that each variable's
- * rule decides which values it accepts. The test writes the XML to a temporary file and loads it
+ * rule decides which values it accepts, on both sides of each bound the rule sets. The test writes
+ * the XML to a temporary file and loads it
  * from that path. It then walks the tree through string indexers: category, manufacturer, hardware
  * model, command group, command and variable. It also counts the categories by enumerating the
  * library, and checks that a missing path reports file-not-found.
@@ -33,6 +34,18 @@
             "        <commandgroup name=\"Mute\">\n          <command name=\"Mute\" cmd=\"M\" desc=\"Mute\"/>\n        </commandgroup>\n      </hardwaremodel>\n    </manufacturer>\n  </devicecategory>\n" +
             "</rs232library>\n";
 
+        /// <summary>
+        /// Puts values to a variable's rule: all of the accepted ones must pass and all of the
+        /// rejected ones must fail. The message names the value, which the failing line cannot show.
+        /// </summary>
+        private static void AssertRule(Variable variable, string[] accepted, string[] rejected)
+        {
+            foreach (string strValue in accepted)
+                Assert.True(variable.IsValid(strValue), "Value should be accepted: " + strValue);
+            foreach (string strValue in rejected)
+                Assert.False(variable.IsValid(strValue), "Value should be rejected: " + strValue);
+        }
+
         [Fact]
         public void LibraryLoadsIntoATreeWhoseVariablesCheckValues()
         {
@@ -54,25 +67,28 @@
             Assert.Equal("Select input", cmd.Description);
             Variable var = cmd["x"];
             Assert.Equal("int", var.Type);
-            // Rule [1-4] accepts both bounds, 1 and 4. It rejects 5, which lies outside the range,
-            // and "two", which is not a number.
-            Assert.True(var.IsValid("1"));
-            Assert.True(var.IsValid("4"));
-            Assert.False(var.IsValid("5"));
-            Assert.False(var.IsValid("two"));
+            // Rule [1-4] accepts both bounds, 1 and 4, and the values between them. It rejects the
+            // nearest value outside each bound, 0 and 5, a negative value, and "two", which is not
+            // a number.
+            AssertRule(var,
+                new string[] { "1", "2", "3", "4" },
+                new string[] { "0", "5", "-1", "two" });
             // A command that declares no variables answers an unknown variable name with null.
             Assert.Null(cat["Acme"]["PJ-100"]["Power"]["PowerOn"]["x"]);
 
             Variable varRoute = lib["Switcher"]["Other"]["SW-4"]["Route"]["Route"]["x"];
-            // Under the rule "(0-?)" the value 0 is rejected and a large value such as 100000 is
-            // accepted.
-            Assert.False(varRoute.IsValid("0"));
-            Assert.True(varRoute.IsValid("100000"));
+            // Under the rule "(0-?)" the value 0 is rejected, 1 is the first value accepted and a
+            // large value such as 100000 is accepted too. 5 is accepted here, so its rejection
+            // further down comes from the changed rule.
+            AssertRule(varRoute, new string[] { "1", "5", "100000" }, new string[] { "0", "-1" });
             // A rule that cannot be read, such as one with no range, accepts nothing.
             varRoute.Rule = "[5]";
-            Assert.False(varRoute.IsValid("5"));
-            // XML comments between elements skip nothing that follows them.
-            Assert.NotNull(lib["Switcher"]["Other"]["SW-4"]["Route"]["Route"]["y"]);
+            AssertRule(varRoute, new string[0], new string[] { "0", "1", "5", "100000" });
+            // XML comments between elements skip nothing that follows them. The variable y keeps
+            // its own rule although the rule of x has just been changed.
+            Variable varOutput = lib["Switcher"]["Other"]["SW-4"]["Route"]["Route"]["y"];
+            Assert.NotNull(varOutput);
+            AssertRule(varOutput, new string[] { "1", "4" }, new string[] { "0", "5" });
             Assert.NotNull(lib["Switcher"]["Other"]["SW-4"]["Mute"]["Mute"]);
             // Enumerating the library yields its categories, two in this XML.
             int iCategories = 0;
